EkDavRequest can only describe whatever request belongs to the current HTTP context. Code that already holds a particular request cannot ask for a DAV view of it, and on a thread without a current context every property fails. That makes the class awkward to use from background work and hard to exercise in isolation. Let callers create an EkDavRequest for a specific HttpRequest and have every property answer from that one, whatever context is current. A missing request should be rejected at creation. Instances created without arguments must keep behaving exactly as they do today.

EkDavRequest is a thin adapter: it takes the abstract members of a DAV request and answers each from the ASP.NET request. Each of the eight properties, from Url to InputStream, does this by going through HttpContext.Current.Request in its own getter. The only constructor takes nothing and does nothing, so an instance carries no idea of which request it stands for. It is whatever the ambient context says at the moment a property is read.

That is fine while everything happens on the thread that ASP.NET set up for the request. It is a limitation elsewhere. HttpContext.Current is tied to the executing thread or flow, so work handed to a plain thread finds null there, and a property read ends in a NullReferenceException. The object was created for a perfectly good request, but it has not kept hold of it.

The second awkwardness is at the calling side. The HTTP handler creates the object with no arguments, and it also has a helper that takes an EkDavRequest and an HttpContext next to each other. Nothing in the adapter ties the two together, so that they describe the same request rests on the ambient context being the right one. A caller that has the request in its hands should be able to say so.

So I want a second constructor that accepts an HttpRequest and stores it in a read-only field. I choose HttpRequest over HttpContext because the request is all that this class ever reads: the eight getters use nothing else from the context. A caller with a context passes context.Request, and a caller that only has a request, such as a test that builds one directly, does not need to wrap it first.

The parameterless constructor has to stay, and so does its timing. One tempting shortcut is to have it capture HttpContext.Current.Request on construction, so that both constructors fill the same field and the getters become trivial. That changes behaviour: creating an instance where there is no current context would start to throw, and an instance created early and read later would be fixed to the earlier request. I leave the field null in that case and resolve the ambient request on every read, as happens now.

The choice between the two sources belongs in one place. I put it in a private property, SourceRequest, which returns the stored request if there is one and HttpContext.Current.Request otherwise. All eight getters then go through it. Repeating the fallback in each getter would work too, but it would be easy to miss one, and a half-bound object, with a method from one request and a body from another, would be worse than what exists today.

Take a PUT with a content length of 1200, handed to a worker thread where HttpContext.Current is null. Under the present lines, HttpMethod and ContentLength both throw a NullReferenceException there, because Request is read from a null context. With an instance created from that request, SourceRequest finds the stored object and never touches the context, so HttpMethod gives "PUT" and ContentLength gives 1200. An instance created without arguments still throws on that thread, which is the behaviour it has now.

The other telling case is two requests in play. Say the current context holds a GET and the caller has a PROPFIND request object. Today there is only one possible answer, "GET", whichever request the caller had in mind. Afterwards an instance built from the second request answers "PROPFIND", while one built without arguments still answers "GET".

A null argument needs a decision, because null in the field is how the class marks the ambient case. If the new constructor let null through, a caller's mistake would silently turn into a request taken from the current context, which is precisely the confusion this is meant to remove. It therefore throws ArgumentNullException naming the parameter. As there is just one constructor with one parameter, passing a literal null raises no overload ambiguity either.

There are two limits to keep in mind. The base constructor runs before the field is assigned, so if EkBaseDavRequest reads one of these properties while constructing, it would still see the ambient request; that is probably not the case, but it has to be checked. Also, holding a reference does not prolong the life of the request. Reading InputStream after ASP.NET has finished with it probably fails as it would on the HttpRequest itself, so the caller remains responsible for when it reads.

Tests should pin down that all eight properties of a bound instance match the request it was given, once with no current context and once with a different request current. For the parameterless form, a test should create one instance, switch HttpContext.Current between two contexts and see the answers follow, which guards against early capture. A last one checks that null is refused at construction. Existing callers need no change, since the constructor they use and the public property signatures are the same; moving the handler to the new form can be decided separately.

@@ -10,15 +10,51 @@
 
     /// <summary>
     /// This is Request Object <see cref="EkBaseDavRequest"/>.
+    /// It describes either a given request or the request of the current HTTP context.
     /// </summary>
     public class EkDavRequest : EkBaseDavRequest
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="EkDavRequest"/> class.
+        /// The request given by the caller, or null when the current HTTP context supplies it.
         /// </summary>
+        private readonly HttpRequest request;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EkDavRequest"/> class
+        /// that describes the request of the current HTTP context.
+        /// </summary>
+        /// <remarks>
+        /// The current HTTP context is looked up each time a property is read.
+        /// </remarks>
         public EkDavRequest()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EkDavRequest"/> class
+        /// that describes the given request, whatever HTTP context is current.
+        /// </summary>
+        /// <param name="request">The request to describe.</param>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        public EkDavRequest(HttpRequest request)
+            : base()
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            this.request = request;
+        }
+
+        /// <summary>
+        /// Gets the request that all properties are read from.
+        /// </summary>
+        /// <value>The given request, or else the request of the current HTTP context.</value>
+        private HttpRequest SourceRequest
+        {
+            get { return this.request ?? HttpContext.Current.Request; }
         }
 
         #region EkBaseDavRequest Members
@@ -31,7 +67,7 @@
         {
             get
             {
-                return HttpContext.Current.Request.Url;
+                return this.SourceRequest.Url;
             }
         }
 
@@ -41,7 +77,7 @@
         /// <value>The application path.</value>
         public override string ApplicationPath
         {
-            get { return HttpContext.Current.Request.ApplicationPath; }
+            get { return this.SourceRequest.ApplicationPath; }
         }
 
         /// <summary>
@@ -50,7 +86,7 @@
         /// <value>The HTTP method.</value>
         public override string HttpMethod
         {
-            get { return HttpContext.Current.Request.HttpMethod; }
+            get { return this.SourceRequest.HttpMethod; }
         }
 
         /// <summary>
@@ -59,7 +95,7 @@
         /// <value>The headers.</value>
         public override NameValueCollection Headers
         {
-            get { return HttpContext.Current.Request.Headers; }
+            get { return this.SourceRequest.Headers; }
         }
 
         /// <summary>
@@ -68,7 +104,7 @@
         /// <value>The type of the content.</value>
         public override string ContentType
         {
-            get { return HttpContext.Current.Request.ContentType; }
+            get { return this.SourceRequest.ContentType; }
         }
 
         /// <summary>
@@ -77,7 +113,7 @@
         /// <value>The content encoding.</value>
         public override Encoding ContentEncoding
         {
-            get { return HttpContext.Current.Request.ContentEncoding; }
+            get { return this.SourceRequest.ContentEncoding; }
         }
 
         /// <summary>
@@ -86,7 +122,7 @@
         /// <value>The length of the content.</value>
         public override long ContentLength
         {
-            get { return HttpContext.Current.Request.ContentLength; }
+            get { return this.SourceRequest.ContentLength; }
         }
 
         /// <summary>
@@ -95,7 +131,7 @@
         /// <value>The input stream.</value>
         public override Stream InputStream
         {
-            get { return HttpContext.Current.Request.InputStream; }
+            get { return this.SourceRequest.InputStream; }
         }
 
         #endregion
